When a thread is validated and its EntryF bead cannot be read or its check throws, validation of the thread stops there and EntryI is never looked at. Problems in the document information stay hidden until the bead is repaired. A failure on EntryF should be reported against the thread, and EntryI should still be checked, so one run shows everything that is wrong.

The entry checks in Validate run as one straight sequence: the type name, then EntryF, then EntryI. For EntryF, the code reads the property, reports a missing entry if it is null, reports a non-indirect object if Ref is null, and then calls Validate on the bead. Nothing around those statements contains a failure of its own. If reading this.EntryF throws, or entryF.Validate lets something escape, control leaves the sequence before validation.Start is called for EntryI. The exception is probably reported by a handler covering the whole method, so the fault itself is not lost, but the EntryI check is. The two entries do not depend on each other, so a broken bead is no reason to skip the document information.

Take a thread whose EntryF entry holds the integer 42 and whose EntryI is a dictionary with a faulty value. Reading EntryF has to build a BeadElement from a number, which probably throws; I still have to check that GetElement does not return null there instead. If it throws, the present lines never reach EntryI and its fault goes unmentioned. With the new lines the exception is reported against the thread, then EntryI is started and validated, so both faults come out. For a thread whose EntryF is a direct dictionary, nothing differs: Ref is null, ReportNotIndirectObject is called while ValidationContext is set, the bead is still validated, and EntryI follows.

I move the EntryF check into a private method with its own try and catch. Wrapping the block in place would work too, but it would nest a second try inside an already long method and blur which failures are contained. Checking EntryI before EntryF would also get it looked at, but it would change the order of the report for every document and merely swap which entry can hide the other. EntryI is the last entry checked, so a failure there hides no later entry and it needs no containment of its own. The type name is a simple value rather than a nested element, so I leave its check as it is.

The catch takes Exception, because what a malformed entry raises depends on the element being built, and reports through validation.ReportException with the thread as its subject. That call comes before EntryI is started, so the report falls while EntryF is the last entry started. A missing EntryF takes the same path as today: ReportMissingRequiredEntry, then on to EntryI. The catalog validates its threads through this method, and a bead validates a thread the same way; neither call has to change, though a damaged thread may now add more findings to their report.

A test should pin down a thread with an unreadable EntryF and a faulty EntryI, expecting both to be reported. Two more should cover a missing EntryF and a direct one, each with a valid EntryI, to show that their findings remain the same.

@@ -94,18 +94,7 @@
         // EntryType is optional, but when present it must equal the one accepted name.
         if (!(entryType == am.bkh(-420743994)) && entryType != null)
           validation.ReportIncorrectEntryValue(entryType);
-        validation.Start(am.bkh(-420757864));
-        BeadElement entryF = this.EntryF;
-        if (entryF == null)
-          validation.ReportMissingRequiredEntry();
-        if (entryF != null)
-        {
-          // EntryF must be an indirect object: an element with no Ref is reported as not indirect,
-          // yet it is still validated.
-          if (entryF.Ref == null && this.ValidationContext != null)
-            this.ValidationContext.ReportNotIndirectObject();
-          entryF.Validate(validation);
-        }
+        this.ValidateEntryF(validation);
         validation.Start(am.bkh(-420743416));
         DocumentInformationElement entryI = this.EntryI;
         if (entryI != null)
@@ -119,6 +108,33 @@
       {
         this.ValidationContext = (Validation) null;
         validation.Finish((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Checks EntryF on its own: an exception raised while reading or validating the bead is
+    /// reported here, so that the entries after it are still checked.
+    /// </summary>
+    private void ValidateEntryF(Validation validation)
+    {
+      validation.Start(am.bkh(-420757864));
+      try
+      {
+        BeadElement entryF = this.EntryF;
+        if (entryF == null)
+        {
+          validation.ReportMissingRequiredEntry();
+          return;
+        }
+        // EntryF must be an indirect object: an element with no Ref is reported as not indirect,
+        // yet it is still validated.
+        if (entryF.Ref == null && this.ValidationContext != null)
+          this.ValidationContext.ReportNotIndirectObject();
+        entryF.Validate(validation);
+      }
+      catch (Exception ex)
+      {
+        validation.ReportException((object) this, ex);
       }
     }
 
